The impedance round trip through the Noah database should also prove that each reflex column comes back at the stimulus level it was measured at. Today a shifted level, or a session with no recorded points at all, can compare as equal, so a lost measurement could go unnoticed.

The test takes the measured tympanogram and one list of points per reflex column before `SaveToDatabase`, then compares them with what is read back. The columns are walked with `Enumerable.Range` over the count of `GetColumnsLevelList()`, so only the number of levels takes part and never their values. Say two columns are measured at 80 and 85 with curves A and B, and they come back labelled 85 and 90 with the same curves: the count is 2 both times, the curves match by position, and the comparison passes. With the levels compared as well, 80, 85 against 85, 90 fails. For a reflex the level is half of the result, so that is the gap I most want closed.

The second weakness is that equality says little about empty data. If the simulated measurement yields no points, `measuredTymp` is an empty list and every entry of `measuredReflex` is empty; an equally empty session read back compares equal. I therefore want the tympanogram to hold points and at least one reflex curve to hold points before anything is saved. I ask for one curve and not all, because empty columns are deliberately kept in the list and are legitimate.

I considered pairing each level with its curve in a tuple, in the manner of the points. A tuple holding a `List` falls back on the list's reference equality, so two equal curves in separate lists could be reported as different. A separate list of levels avoids that, leaves the existing curve comparison alone and makes a failure name the levels directly.

The levels are copied with `ToList()` before saving, since the matrix may hand out a list that changes while the session is saved or loaded. After loading, they are compared exactly and in order, next to the peak pressure. This assumes the level values compare by value, which is probably so for plain numbers but should be confirmed by running the test. The opening comment describes what is captured and what must match, so it has to mention the levels and the demand for points too.

@@ -1,10 +1,11 @@
 /*
  * Measures tympanometry and one ipsilateral fixed-intensity reflex on the right ear, saves through
  * a freshly set up Noah database, then reloads and compares. Measured points, rounded to four
- * decimals, and the tympanogram peak pressure are captured before saving. The saved action's
- * public data is deserialized as the admittance standard and checked against the peak and the
- * count of non-empty reflex curves. The session is then read back through a reopened database, and
- * the tympanogram and every reflex column must match exactly.
+ * decimals, the tympanogram peak pressure and the level of every reflex column are captured before
+ * saving, and both measurements must hold points. The saved action's public data is deserialized
+ * as the admittance standard and checked against the peak and the count of non-empty reflex
+ * curves. The session is then read back through a reopened database, and the tympanogram and every
+ * reflex column, with its level, must match exactly.
  */
 using System;
 using System.IO;
@@ -70,6 +71,13 @@
                 // For each level column of row 0, the last data line's points are rounded like the
                 // tympanogram; empty columns stay in the list.
                 var measuredReflex = Enumerable.Range(0, matrix.GetColumnsLevelList().Count).Select(column => matrix.GetTestData(0, column).GetLastDataLine().ResultData.DataList.Select(point => (Math.Round(point.X, 4), Math.Round(point.Y, 4))).ToList()).ToList();
+                // The curves carry no level of their own, so the levels are held beside them; the copy
+                // keeps them as measured while the session is saved and read back.
+                var measuredLevels = matrix.GetColumnsLevelList().ToList();
+                // Empty recordings would compare equal after the reload, so both measurements must
+                // hold points; single reflex columns may still be empty.
+                Assert.NotEmpty(measuredTymp);
+                Assert.Contains(measuredReflex, curve => curve.Count > 0);
                 module.SaveToDatabase();
 
                 // Journal entries (code 256) are filtered out, so exactly one measurement action
@@ -86,6 +94,9 @@
                 var readTymp = (TympanometryTestDataLine)Data<TympanometryTestData>(0).GetTestDataLine(EarSide.Right);
                 ReflexMatrixData readMatrix = Data<ReflexTestData>(1).GetReflexMatrixData(EarSide.Right);
                 Assert.Equal(peak, readTymp.PeakPressure);
+                // The reflex curves are matched by column position, so the level each column stands
+                // for is checked on its own.
+                Assert.Equal(measuredLevels, readMatrix.GetColumnsLevelList().ToList());
                 // Compared without rounding, since the stored values already have four decimals.
                 Assert.Equal(measuredTymp, readTymp.ResultData.DataList.Select(point => (point.X, point.Y)).ToList());
                 Assert.Equal(measuredReflex, Enumerable.Range(0, readMatrix.GetColumnsLevelList().Count).Select(column => readMatrix.GetTestData(0, column).GetLastDataLine().ResultData.DataList.Select(point => (point.X, point.Y)).ToList()).ToList());
